The sinking and inking flashes of the ship each spell out the same six-step timing by hand, so a change to the rhythm has to be made twice and can easily drift. Keep that timing in one place, with both flashes looking exactly as they do today.

When the ship sinks, six Invoke calls alternate Ship8EDead1 and Ship8EDead2 at 0, 0.1, 0.2, 0.3, 0.4 and 0.5 seconds. When it is inked, another six alternate Ship8EInked1 and Ship8EInked2 at exactly the same delays. Only the pair of names differs. Both sequences are followed by bookkeeping at 0.6 seconds, so the rhythm also has to finish before that point, and today that has to be kept true in two separate lists.

I want one private method that takes the two method names and schedules the six calls. A loop computing each delay is tempting, but six plain lines are easier to read against the 0.6 second follow-up. I also leave the four target methods alone rather than folding them together: they are probably public like much of this class, and scenes or animation events may refer to them by name. Level50 and Level51 hold this component through public fields, so a private addition leaves them unaffected.

The 0.6 second calls stay where they are, because they differ: sinking schedules ShipEcount and then Ship8EEnd, while inking schedules only InkedCount. The shared method runs before them in both places, so the order of scheduling is unchanged too. Since Invoke looks methods up by string, a misspelt name would still fail only at run time; the names now pass through a parameter, which deserves a short comment.

Take the sinking case at 0.3 seconds: the present lines call Ship8EDead2, and with the pair Ship8EDead1 and Ship8EDead2 passed in, the second name is still what runs then. For inking at 0.4 seconds, Ship8EInked1 runs before and after. A play-mode check should pin down all six moments for each pair, and that the 0.6 second calls still come last.

@@ -100,12 +100,7 @@
 				Fire8E1 = false;
 				Fire8E2 = false;
 				Fire8E3 = false;
-				Invoke("Ship8EDead1",0);
-				Invoke("Ship8EDead2",0.1f);
-				Invoke("Ship8EDead1",0.2f);
-				Invoke("Ship8EDead2",0.3f);
-				Invoke("Ship8EDead1",0.4f);
-				Invoke("Ship8EDead2",0.5f);
+				Blink("Ship8EDead1", "Ship8EDead2");
 				Invoke("ShipEcount",0.6f);
 				Invoke("Ship8EEnd", 0.6f);
 			}
@@ -128,14 +123,18 @@
 			if (PlayerPrefs.GetInt("Sound") == 1){
 				Inked.Play();
 			}
-			Invoke("Ship8EInked1",0);
-			Invoke("Ship8EInked2",0.1f);
-			Invoke("Ship8EInked1",0.2f);
-			Invoke("Ship8EInked2",0.3f);
-			Invoke("Ship8EInked1",0.4f);
-			Invoke("Ship8EInked2",0.5f);
+			Blink("Ship8EInked1", "Ship8EInked2");
 			Invoke("InkedCount", 0.6f);
 		}
+	}
+	// Alternates two methods, given by name, until 0.5 s; callers follow up at 0.6 s.
+	void Blink (string First, string Second) {
+		Invoke(First, 0);
+		Invoke(Second, 0.1f);
+		Invoke(First, 0.2f);
+		Invoke(Second, 0.3f);
+		Invoke(First, 0.4f);
+		Invoke(Second, 0.5f);
 	}
 	void Fire8E1Go () {
 		if (Health8E > 0) {
